While browsing a schedule time zone pair, the user has no keyboard way to say "I want to edit this one": the view control gives its host no sign of such a wish. Pressing F2 in the view should let the hosting code know, so that it can open the editor. Hosts that do not ask to be told must see F2 behave as it does today.

The class comment describes this control as what the user sees while browsing and not actually editing, and says that the main client component class docks it when the UI is built. The constructor only traces and calls InitializeComponent. Nothing in these lines turns a user gesture into a request to edit, so a host that wants one probably has to watch for keys itself, outside the control that has the focus.

The view should not open an editor on its own. The comment already gives the main component the job of placing the control, and switching between browsing and editing most likely belongs there too. So I let the view announce the wish through an ordinary event, EditRequested, with a protected OnEditRequested in the usual Windows Forms shape. The host decides what follows, including whether the user may edit at all. EventHandler and EventArgs live in System, which has to be imported.

For the key I override ProcessCmdKey and not OnKeyDown. A UserControl normally holds child controls, and the focus sits in one of them, so the key-down event of the container would rarely fire. Command keys are passed from the focused child up through its parents, which means one override covers the whole view. Double-click is a tempting second gesture, but a child label or box receives its own double-clicks and does not hand them to the container. It would work only on the bare background, and I leave it out.

With a subscriber attached, keyData equal to Keys.F2 goes to the base class today and raises nothing for the host; under the new lines it raises EditRequested once, with the view as sender, and returns true. With no subscriber, the same Keys.F2 still reaches base.ProcessCmdKey, so a shortcut further up the parent chain keeps working. Keys.Shift | Keys.F2 is a different value and always goes to the base, as does every other key. The one shift in precedence is for a host that subscribes: the view then claims F2 before a menu shortcut above it can. That is the host's own choice, and I state it in the comment on the event.

Tests should pin down four things: F2 with a handler raises the event once and is reported as handled; F2 without a handler gives whatever the base returns; Shift+F2 with a handler raises nothing; and F2 pressed while a child control has the focus still reaches the handler. Holding the key down can send repeated key messages, so a handler may be called again if the view keeps the focus. I do not filter that here, because a host that moves to the editor takes the focus away, but it is worth a manual check once a host subscribes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -8,7 +9,8 @@
     ///  actually editing a ScheduleTimeZonePairClientComponent. 
     ///  Since this is a UserControl, it need to be docked 
     ///  to fill the whole form - this is done in the main Client Component class 
-    ///  when the UI is constructed
+    ///  when the UI is constructed.
+    ///  Pressing F2 while browsing raises EditRequested, so that the host can start editing.
     /// </summary>
     public partial class ScheduleTimeZonePairViewControl : UserControl
     {
@@ -22,6 +24,39 @@
             XFTrace(TraceLevel.Verbose, "In ScheduleTimeZonePairViewControl constructor");
             InitializeComponent();
         }
+
+        #region Edit request
+        /// <summary>
+        /// Raised when the user presses F2 in this view to ask for the data to be edited.
+        /// While a handler is attached, F2 is not passed on to the parent controls.
+        /// </summary>
+        public event EventHandler EditRequested;
+
+        /// <summary>
+        /// Raises the EditRequested event
+        /// </summary>
+        protected virtual void OnEditRequested(EventArgs e)
+        {
+            EventHandler handler = EditRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Command keys arrive here even when a child control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && EditRequested != null)
+            {
+                OnEditRequested(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region Helper methods
         /// <summary>
